Layer order can only be changed by clicking the four toolbar buttons, which is slow when arranging overlapping items. Let users press Control with ] or [ to move the selection up or down one layer, and add Shift to go all the way. The buttons keep working.

The component holds four serialized buttons, and `Start` hooks handlers such as `TopMostSelection` and `TopSelection` to their click events. As far as these lines go, a click is the only trigger, so every reorder costs a trip from the canvas to the toolbar and back. The need is a second way to trigger the same four moves, not a change to how they work.

I poll the keyboard in `Update` and invoke the matching button's `onClick` instead of calling the handlers directly. That way a shortcut runs everything attached to the button, including any listener set in the scene, and the two routes cannot drift apart. One consequence is that `onClick.Invoke()` ignores the button's `interactable` flag; if something else disables these buttons, that would need a check here. The two bracket keys become serialized fields with defaults, because brackets sit awkwardly on some keyboard layouts and another part of the program may already use them. Whether such a clash exists still has to be checked.

With Control and ] pressed, the present lines do nothing; the new ones invoke `Top.onClick` once. With Control, Shift and [, nothing happens today, and afterwards `BottomMost.onClick` fires. A bracket without Control returns early, so ordinary typing of brackets does not reorder anything. I use `GetKeyDown` for the bracket, so holding it gives one step rather than one per frame. Control and Shift use `GetKey`, so either side of the keyboard works and they may be held across several presses.

Existing tests click the toolbar's Top, Bottom, TopMost and BottomMost buttons and also send LeftControl+S; the click wiring stays in `Start`, and S matches neither default key. A new test should pin that each of the four combinations gives the same order as its button, and that a bracket alone leaves the order as it was. The header comment speaks only of buttons, so it gains a sentence on the keys.

@@ -1,6 +1,8 @@
 /*
  * Four buttons move the selected non-canvas items among their siblings: to the top, up one, down
- * one or to the bottom. GetSelectedMvis takes the editor's selected items, removes canvases and
+ * one or to the bottom. Control with a bracket key triggers the one-step buttons, and adding Shift
+ * triggers the topmost and bottommost ones.
+ * GetSelectedMvis takes the editor's selected items, removes canvases and
  * sorts what is left by sibling index before each move.
  */
 using System;
@@ -22,6 +24,22 @@
     private Button Bottom;
     [SerializeField]
     private Button BottomMost;
+
+    // Shortcut keys, used together with Control.
+    [SerializeField]
+    private KeyCode RaiseKey = KeyCode.RightBracket;
+    [SerializeField]
+    private KeyCode LowerKey = KeyCode.LeftBracket;
+
+    private void Update()
+    {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+
+        // Shift goes all the way instead of one step.
+        bool toEnd = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(RaiseKey)) (toEnd ? TopMost : Top).onClick.Invoke();
+        if (Input.GetKeyDown(LowerKey)) (toEnd ? BottomMost : Bottom).onClick.Invoke();
+    }
 
     private void Start()
     {
